When a domain controller cannot be queried during an active scan, its logons from that period are lost. The domain is still marked as scanned, so the next run asks every controller only for logons after the failed run. A computer that logged on only at the unreachable controller is never found until it logs on again.

A controller whose search failed or was cut short should have the missed period searched once it answers again, up to the existing 14 days back. Controllers that answered should be searched as today. Remembering this while the scanner lives is enough.

The window for finding logons belongs to the domain, while the data behind it belongs to each controller. The LDAP filter asks for `lastLogon` at or after `dtmlastscanned`, one value used for every controller in the domain. `lastLogon` is not replicated, so a logon handled by one controller can only be read there. A failure at one controller therefore leaves a hole that no other controller can fill.

The hole becomes permanent when the domain is marked. The UPDATE on `tsysASDomains` sets `LastScanned` to the time the pass started, and the comment above it says outright that this happens even when some DCs failed. The next window then begins after the period the failed controller never reported on. Nothing records that this one controller is behind.

Take a domain last scanned at 09:00, with a run at 10:00. DC1 answers, but connecting to DC2 throws. A computer logged on at DC2 at 09:40 and not since. Under the present lines the 10:00 run stores 10:00, and the 11:00 run sends DC2 a filter starting at 10:00. The 09:40 logon fails that comparison, so the computer stays unknown even though DC2 is healthy again.

The obvious alternative is not to advance `LastScanned` when any controller fails. I reject that because the column covers the whole domain. Healthy controllers would be asked for the same old logons on every run, and their computers would probably be queued again more often than needed. A controller that is retired but still listed would hold the whole domain back. It would probably also defeat the scan interval, which has to rest on that same timestamp. So the domain row keeps its present meaning, and I track the missing part per controller.

I keep a dictionary, `_dcSearchStarts`, from domain and controller to the moment from which that controller still has to be searched. Before connecting, the code takes the earlier of the domain's start and the remembered one, and stores the result. Only a search that reaches its end replaces it with `now`. Storing first matters: the `LsLdapConnection` constructor is inside the try, and if it or anything after it throws, the right start is already in place. The catch needs no bookkeeping, and a controller that fails the very first time it is seen is covered too.

With the same example, the 10:00 run stores 09:00 for DC2 before connecting, and the exception leaves it there. At 11:00 the domain start is 10:00 and the remembered start is 09:00, so DC2 is searched from 09:00 and the 09:40 logon matches. DC1 finished at 10:00, so its remembered start is 10:00, equal to the domain's, and its filter is the one it gets today. After DC2 completes the 11:00 search, its start becomes 11:00 and the two are level again.

Taking the earlier value, rather than always trusting the remembered one, keeps a deliberately wide domain window working. If the domain start is pushed back for any reason, every controller follows it. In the other direction I need a limit, because a controller that is down for 20 days would otherwise bring back a 20-day window. I cap the start at `now.AddDays(-14)`, which is the reach the scan already allows itself, so that controller is searched 14 days back when it returns.

Interruption needs the same care as failure. When `_stop` is set, the loops inside the try leave without throwing, so reaching the end of the try does not prove the search was complete. The start moves forward only when `_stop` is false at that point. I use `now` rather than the time the search finished, because `now` is taken before any query and logons made during the search then fall into the next window. Overlap is harmless; a gap is the very thing I am removing.

The key combines `rdr.ID` with the host name used for the connection, so equal short names in two domains do not collide. I put that host name in `dcHost` and pass it to the connection as well, so both are sure to mean the same machine. The dictionary ignores case, like `_ascanresults`. Its contents live only as long as the instance. `IActiveScanning` is registered to `ActiveScanner` in the container, and whether that yields one long-lived instance still has to be checked, though `_ascanresults` already depends on the same thing. A restart forgets a pending start, which I accept rather than change the database. A run that learns of no controllers at all, before any has been remembered, is likewise not helped.

A test should use two controllers, make the second throw on the first run, and compare the filters on the next one: the old start for the second, the new start for the first. A further run after both succeed should show them equal. Two more cases are worth pinning: an outage longer than 14 days, which must produce exactly the 14-day start, and a stop in the middle of a controller's search, which must leave its start unmoved. Both filter forms, with and without `SADDCOMP`, need the per-controller start, since they are built separately.

@@ -1,6 +1,7 @@
 /*
  * Finds computers in Active Directory that logged on since each domain's last scan and queues them
- * for scanning. ActiveScan walks every enabled domain in the cached domain table, queries each of
+ * for scanning. A domain controller whose last search failed is searched from the point where
+ * that search began. ActiveScan walks every enabled domain in the cached domain table, queries each of
  * its domain controllers over LDAP once per configured OU, and merges the hits into _ascanresults,
  * which persists between runs and is keyed by lowercase host name. It then checks each entry
  * against the minimum or maximum rescan time and calls AddToScanQueue. The static lock makes a
@@ -57,6 +58,13 @@
 	private readonly Dictionary<string, ActiveScanInfo> _ascanresults = new Dictionary<string, ActiveScanInfo>(StringComparer.InvariantCultureIgnoreCase);
 
 	/// <summary>
+	/// Holds, per domain and domain controller, the moment from which that controller's logons
+	/// still have to be searched. It moves forward only after a complete search, so a controller
+	/// that could not be queried keeps its old start while the domain's LastScanned advances.
+	/// </summary>
+	private readonly Dictionary<string, DateTime> _dcSearchStarts = new Dictionary<string, DateTime>(StringComparer.InvariantCultureIgnoreCase);
+
+	/// <summary>
 	/// Holds attributes we're interested in
 	/// </summary>
 	private static readonly string[] ADComputerInterestingAttributes =
@@ -224,10 +232,32 @@
 
 							try
 							{
+								string dcHost = aswi.FQDN != string.Empty ? aswi.FQDN : aswi.Netbiosname;
+								string dcKey = rdr.ID + "\\" + dcHost;
+
+								// The window normally starts where the domain's does. If an earlier
+								// search of this DC failed or was cut short, it starts where that
+								// search did, but never more than 14 days back.
+								DateTime dcSearchStart = dtmlastscanned;
+								if (_dcSearchStarts.TryGetValue(dcKey, out DateTime pendingStart) && pendingStart < dcSearchStart)
+								{
+									dcSearchStart = pendingStart;
+								}
+
+								DateTime earliestStart = now.AddDays(-14);
+								if (dcSearchStart < earliestStart)
+								{
+									dcSearchStart = earliestStart;
+								}
+
+								// Remembered before connecting, so it stays in place when anything
+								// below throws.
+								_dcSearchStarts[dcKey] = dcSearchStart;
+
 								// Binding starts as Anonymous. auth and _savedException are passed
 								// by ref, so the connection can change or fill them.
 								AuthType? auth = AuthType.Anonymous;
-								using LsLdapConnection ldapcon = new(domain, aswi.FQDN != string.Empty ? aswi.FQDN : aswi.Netbiosname, null, domain.Username, LogSection.ActiveScanning, ref _savedException, ref auth, AuthType.Anonymous);
+								using LsLdapConnection ldapcon = new(domain, dcHost, null, domain.Username, LogSection.ActiveScanning, ref _savedException, ref auth, AuthType.Anonymous);
 								
 								// Querying server for computer objects
 								string strSearchString;
@@ -237,11 +267,11 @@
 								// marks a disabled account.
 								if (SADDCOMP)
 								{
-									strSearchString = string.Format("(&(objectCategory=computer)(lastLogon>={0}))", dtmlastscanned.ToFileTime());
+									strSearchString = string.Format("(&(objectCategory=computer)(lastLogon>={0}))", dcSearchStart.ToFileTime());
 								}
 								else
 								{
-									strSearchString = string.Format("(&(objectCategory=computer)(lastLogon>={0})(!userAccountControl:1.2.840.113556.1.4.803:=2))", dtmlastscanned.ToFileTime());
+									strSearchString = string.Format("(&(objectCategory=computer)(lastLogon>={0})(!userAccountControl:1.2.840.113556.1.4.803:=2))", dcSearchStart.ToFileTime());
 								}
 								
 								// Removes duplicates by distinguished name across the OU search
@@ -401,6 +431,14 @@
 										Logging.DBG(ex, "Error getting Active Scan Windows Info during Active Scan");
 									}
 								}
+
+								// Only a search that was not stopped moves this DC's start forward.
+								// now was taken before the search, so logons made during it fall
+								// inside the next window.
+								if (!_stop)
+								{
+									_dcSearchStarts[dcKey] = now;
+								}
 							}
 							catch (Exception ex)
 							{
@@ -425,7 +463,8 @@
 						strerror = MyStrings.Left(strerror, 250);
 
 						// Marks the domain as scanned at the time taken when its pass started and
-						// clears ScanNow. This happens even when some DCs failed.
+						// clears ScanNow. This happens even when some DCs failed; those keep their
+						// own start in _dcSearchStarts, so the next run still covers what they missed.
 						_db.ExecuteNonQuery("UPDATE tsysASDomains SET LastScanned=@lastscanned, ScanNow=0, ErrorText=@errortext WHERE ServerName=@servername AND DomainName=@domainname",
 						_db.NewDBParameter("@servername", _scanConfig.ThisServer),
 						_db.NewDBParameter("@domainname", rdr.ID),
